Playlists often contain incomplete entries: a group without a title, a group without any channels, a channel without a name, or even empty entries. Today one such entry is enough to make the channel search fail quietly, so the screen keeps its old content. It can also break selecting the first item on tablets and TV, or abort mapping a freshly fetched list. Search text with stray leading or trailing spaces also finds nothing. Searching and loading should work on the usable entries, skip the unusable ones, and ignore surrounding spaces in the search text.

The search path is where the fragility shows most. executePesquisar calls GetCanaisPesquisado on the helper's full Source inside a try with an empty catch. GetCanaisPesquisado calls item.Titulo.ToLower() for every group. For groups whose title does not match, it calls item.Itens.Where(a => a.Nome.ToLower().Contains(...)). A group with a null Titulo or a channel with a null Nome throws a NullReferenceException. A group whose source Itens is null keeps item.Itens at null, so the Where call throws as well. The empty catch swallows all of these, so nothing is shown and Lista keeps whatever it had. To the user the search button seems to do nothing, even when other groups clearly match.

Take a group "USA" with channels "CNN News" and one entry whose Nome is null, and the search "news". At present "usa" does not contain "news", so the channel filter runs. It reaches the null name and throws, and Lista stays as it was. Under the new behaviour the null name simply does not match, and the result is "USA" holding only "CNN News".

The second gap is the search text itself. It is compared exactly as typed, only lower-cased. The Canal setter already treats whitespace-only text as "no search" and restores the list. Text with a trailing space, such as "news ", still goes through the search and matches nothing. "world news" does not contain "news ", so a group titled "World News" is missed. I want executePesquisar to trim and lower-case the term once and pass it into GetCanaisPesquisado as a parameter, rather than the method reading Canal again for every group and every channel. With "news " the term becomes "news", and "World News" is kept whole. GetCanaisPesquisado is private, so I can change its signature freely.

For the matching itself, I add a small private predicate that treats a null or empty text as not matching and otherwise lower-cases and checks containment. It keeps ToLower, as the file already does, so matching behaves as before for normal entries. I use it for both the group title and the channel name. The rule from the method summary stays the same: a title match keeps all channels, otherwise only matching channels are kept, and a group with none is dropped.

Inside GetCanaisPesquisado, item.Itens now always becomes a collection. A group with no channel list gets an empty collection instead of null, and null channel entries are not copied. Null groups in the source are skipped, and a null source or an empty term gives an empty result. In that case executePesquisar finds no matches and leaves Lista unchanged, which is what a throw led to before. One visible difference remains: a group whose title matches but which had a null channel list now appears in the results with an empty list instead of null. I prefer that, because the view and SelectFirst can handle an empty collection.

SelectFirst is the next weak spot on tablet and TV. It clears selection with a.Itens.ForEach for every group and then reads primeiro.Itens.FirstOrDefault(). Both throw on a group with a null Itens. When that happens inside executePesquisar it is swallowed again. When it happens from GetListaTakeQuantidadeVertical, it probably surfaces as a toast from Init or is caught by the fetch's own handler, and nothing is shown. I make the clearing skip groups without a channel list and make the first-item lookup null-conditional. Such a group can still be the selected first group. It just has no channel to select. Phone behaviour is unaffected because that branch only runs when tablet is true.

GetNext builds a CachePartitionHelper<M3u> directly from itemOrigem.Itens. Groups that come back from SQLite or from an old save without a channel list would hand it a null. What the helper does with null still has to be checked, but it probably fails when paging starts. Passing an empty ObservableCollection<M3u> instead keeps the type identical and lets the group page over nothing. AddNext then probably reports nothing added, which marks the group with ItemRefresh -1 and gives it no RefreshCommand. That is the existing handling for a group with nothing to show. I do not touch the SourceCurrent replacement next to it.

The fetch mapping in GetListaAPIGetSQLiteSincronizar iterates the service result and each group's Itens. A null group or a null channel in that result throws inside the loop. The whole fetch then lands in the catch, shows a toast, and the configuration is never saved. A single bad entry should not discard a whole playlist. So null groups and null channels are skipped with continue, and everything else is mapped exactly as now. This changes only which entries end up in ListaApi and later in SQLite, not the shape of what is stored. The same M3u and IPTVModel fields are written, and the Categoria template marking stays.

I considered normalising a missing title or name to an empty string at mapping time. That would rewrite stored data to hide the problem, and it would not help entries already saved in SQLite, which reach search and paging through FindAll. Handling the missing values where they are read covers both sources. I also considered widening the catch in executePesquisar to show a toast. That would only turn a silent failure into a noisy one without returning any results.

Some things stay exactly as they are. The documented rule that a failed or empty search leaves Lista unchanged still holds, and so does the rule that a missing helper is swallowed by the catch. ItemRefresh is still set to -1 only when there are results. The Canal setter still restores the list for empty or whitespace text. LimparSelecaoDosItens already checks a.Itens != null, so it needs nothing.

Tests should cover several cases. A source containing a group with a null title, a group with a null channel list, a channel with a null name and a null group should still return the matching groups for "news". Search text "news " should match a group titled "World News" and return it with all its channels. A search that matches nothing should leave Lista unchanged and ItemRefresh at its previous value. On a tablet idiom, SelectFirst over a list whose first group has no channels should mark that group selected without throwing. A service result containing a null group and a null channel should still produce a ListaApi that holds the remaining entries.

One more case is worth pinning down: a group with a null title whose channels match. It must not be dropped just because the title check fails. The predicate reports a missing title as no match, so the channel filter then keeps the matching channels. Before, the title check itself would have thrown.

@@ -57,19 +57,24 @@
             {
                 if (tablet)
                 {
+                    // Groups without a channel list are kept; they just have no channel to clear
+                    // or select.
                     lst.ForEach(a =>
                     {
                         a.IsSelected = false;
-                        a.Itens.ForEach(b =>
+                        if (a.Itens != null)
                         {
-                            b.IsSelected = false;
-                        });
+                            a.Itens.ForEach(b =>
+                            {
+                                b.IsSelected = false;
+                            });
+                        }
                     });
                     var primeiro = lst.FirstOrDefault();
                     if (primeiro != null)
                     {
                         primeiro.IsSelected = true;
-                        var item = primeiro.Itens.FirstOrDefault();
+                        var item = primeiro.Itens?.FirstOrDefault();
                         if (item != null)
                         {
                             item.IsSelected = true;
@@ -391,7 +396,8 @@
         /// Searches the helper's full Source, not only the loaded pages, so channels on pages not
         /// yet shown can still be found. Paging is turned off (ItemRefresh -1) while results are
         /// shown. If nothing matches, Lista keeps its current content. Any exception, such as a
-        /// missing helper, leaves Lista unchanged.
+        /// missing helper, leaves Lista unchanged. Leading and trailing spaces in the search text
+        /// are ignored.
         /// </summary>
         private void executePesquisar()
         {
@@ -399,8 +405,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(Canal))
                 {
+                    var termo = Canal.Trim().ToLower();
                     var newList = new List<IPTVModel>();
-                    var lst = GetCanaisPesquisado(_cachePartitionHelper.Source);
+                    var lst = GetCanaisPesquisado(_cachePartitionHelper.Source, termo);
 
                     newList.AddRange(lst);
 
@@ -421,13 +428,21 @@
         /// the search text keeps all of its channels. Otherwise only the channels whose Nome
         /// contains the text are kept, and the group is dropped when none match. Matching ignores
         /// case through ToLower. For example, the search "news" keeps the whole group "World News",
-        /// but only "CNN News" from a group called "USA".
-        /// </summary>
-        private List<IPTVModel> GetCanaisPesquisado(IEnumerable<IPTVModel> dados)
+        /// but only "CNN News" from a group called "USA". A missing title or channel name never
+        /// matches, null groups and channels are skipped, and a group without a channel list is
+        /// searched as an empty one, so one incomplete entry does not abort the whole search.
+        /// </summary>
+        private List<IPTVModel> GetCanaisPesquisado(IEnumerable<IPTVModel> dados, string termo)
         {
             var newList = new List<IPTVModel>();
+            if (dados == null || string.IsNullOrEmpty(termo))
+                return newList;
+
             foreach (var itemOrigem in dados)
             {
+                if (itemOrigem == null)
+                    continue;
+
                 var item = new IPTVModel();
                 item.Id = itemOrigem.Id;
                 item.ItemRefresh = itemOrigem.ItemRefresh;
@@ -440,17 +455,18 @@
                 {
                     foreach (var canal in itemOrigem.Itens)
                     {
-                        lst.Add(canal);
+                        if (canal != null)
+                            lst.Add(canal);
                     }
-
-                    item.Itens = new ObservableCollection<M3u>(lst);
-                }
-
-                if (item.Titulo.ToLower().Contains(Canal.ToLower()))
+                }
+
+                item.Itens = new ObservableCollection<M3u>(lst);
+
+                if (ContemTermo(item.Titulo, termo))
                     newList.Add(item);
                 else
                 {
-                    var lstCanais = item.Itens.Where(a => a.Nome.ToLower().Contains(Canal.ToLower())).ToList();
+                    var lstCanais = item.Itens.Where(a => ContemTermo(a.Nome, termo)).ToList();
                     if (lstCanais != null
                         && lstCanais.Count > 0)
                     {
@@ -461,6 +477,15 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Case-insensitive containment for the search. A missing text never matches. The term is
+        /// expected to be trimmed and lower-cased already.
+        /// </summary>
+        private bool ContemTermo(string texto, string termo)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.ToLower().Contains(termo);
         }
 
         private async void executeComprar(object obj)
@@ -650,7 +675,9 @@
                     {
                         // Each group pages its channels separately, starting at offset 0, with
                         // QuantidadeHorizontal channels per page.
-                        var part = new CachePartitionHelper<M3u>(itemOrigem.Itens, QuantidadeHorizontal(), 0);
+                        // A group stored without a channel list pages over an empty list rather
+                        // than a missing one.
+                        var part = new CachePartitionHelper<M3u>(itemOrigem.Itens ?? new ObservableCollection<M3u>(), QuantidadeHorizontal(), 0);
 
                         // The view gets a copy of the group whose Itens the helper fills, so the
                         // source keeps every channel for the search and the save while the view
@@ -806,11 +833,19 @@
                     ListaApi = new List<IPTVModel>();
                     foreach (var itemOrigen in list)
                     {
+                        // Empty entries in the fetched list are skipped so that one bad entry
+                        // does not discard the whole list.
+                        if (itemOrigen == null)
+                            continue;
+
                         var lstM3u = new List<M3u>();
                         if (itemOrigen.Itens != null)
                         {
                             foreach (var itemCanal in itemOrigen.Itens)
                             {
+                                if (itemCanal == null)
+                                    continue;
+
                                 var m3u = new M3u
                                 {
                                     Id = itemCanal.Id,
